The full-screen ad always makes the viewer wait five seconds before the skip option appears. That length is fixed inside the view model, so a host app cannot shorten or lengthen it, and it cannot make an ad skippable at once. Hosts should be able to choose the wait, including zero, before or between showings. Five seconds should stay the default so current behaviour is unchanged. A negative length makes no sense and should be rejected. If a new value is set while a countdown is already running, that countdown should keep its length and the next showing should use the new value.

Today the skip wait comes from a private constant, SkipCountDownSeconds, set to 5. The field _countDown starts from that constant. StartTimer hides the skip icon and starts a one-second DispatcherTimer. Each tick lowers _countDown and writes "{n}s" into TipsContent. When the count reaches zero, StopTimer resets _countDown to the constant, sets _isTipsEnable, replaces the text with the localized "SkipAd" string and shows the skip icon. Nothing outside the class can touch the constant, so every full-screen ad makes the viewer wait at most five ticks. The only options object the view model gets is IAdSettingOptions, which is defined elsewhere, so this is a missing option and not a bug.

I want the length to be a public, bindable property on the view model, next to the other state properties such as IsSkipIconVisible and IsMute. A setter method in the style of SetOnCloseAction would also work, but those setters store callbacks. The wait is plain state that a view might want to bind to or read back, so a property fits the file better. I am not adding a parameter to the five-argument Init overload. The host creates the view model, calls Init and wires handlers through separate calls, so a property it sets next to those calls is enough and leaves the Init signature alone.

The constant stays as the default under a new name, DefaultSkipCountDownSeconds. It is private, so renaming it breaks nothing outside the class, and the freed name goes to the public property. A new field _skipCountDownSeconds holds the chosen length and starts at the default. _countDown is also still initialised from the default, so a view model that nobody configures behaves exactly as before.

The property setter rejects negative values with ArgumentOutOfRangeException. A negative wait has no meaning. The tick handler only decrements while _countDown > 0 and stops at == 0, so a negative start value would never reach zero through the ticks. Clamping to zero would quietly hide a caller's mistake, so I throw instead. An equal value returns early, as the other setters here do, and otherwise SetProperty raises the change notification.

The main question is when the value is read. Init is async void and reaches StartTimer only after awaiting the cache lookup. A host that sets the property right after calling Init will therefore usually be in time, but only if StartTimer reads the length itself rather than relying on the value StopTimer left behind. So StartTimer now sets _countDown from _skipCountDownSeconds every time it starts. StopTimer still resets _countDown, now to the configured length, so the field never holds a stale value between showings. A countdown already running is left alone: the setter does not touch _countDown, which matches the task's rule that a running countdown keeps its length.

Reading the length in StartTimer has a side effect worth stating. Today, if StartTimer runs twice without StopTimer in between, the second run continues from wherever _countDown stood. That can happen when the web loader starts the timer and then returns false because LoadAdInfo found nothing, and the next loader starts it again. With the new lines the second start counts the full length again. I think that is more correct, because the viewer is now looking at a different ad. It is only a difference in that rare path.

Zero needs its own branch. If StartTimer started the timer with _countDown already zero, the first tick would skip the decrement, write "0s" and then call StopTimer. The viewer would wait one useless second with "0s" showing. Instead, when the length is zero, StartTimer calls StopTimer directly and returns without starting the timer. StopTimer shows the "SkipAd" text and the skip icon and sets _isTipsEnable to true. The early return also skips the trailing line in StartTimer that sets _isTipsEnable to false, so the flag ends up true as it should.

Worked examples. With the default of 5, both the present and the new code show nothing new at start, then "4s", "3s", "2s", "1s", "0s" on five ticks, and the skip option appears with the fifth tick. With SkipCountDownSeconds set to 3, the present code has no way to express it and still waits five ticks. The new code shows "2s", "1s", "0s" and reveals skip on the third tick. With 0, the new code shows "SkipAd" and the skip icon as soon as the cached ad is chosen, and no timer starts.

The video countdown stays as it is. It still writes "{n}S" into the same TipsContent, so a short skip wait and a long video can still overwrite each other's text, as the existing comment on _startCountDownTimer warns. That shared use of TipsContent is a separate matter and out of scope. Close keeps calling StopTimer, which now resets to the configured length instead of the constant, and for an unconfigured instance those are the same value.

Some comments become wrong and must be fixed. The video loader's comment says the tips and "the five-second skip countdown" start when an ad is chosen. The StartTimer summary promises "4s" through "0s" over five ticks. The StopTimer comment talks about counting "a full five seconds". Each will instead refer to the configured length and mention five only as the default. The field comment on the constant will say it is the default.

For tests, the main thing to pin down is that an unconfigured instance still waits five ticks and ends with "SkipAd" and a visible skip icon. Beyond that: a length of 3 gives exactly three ticks, with TipsContent going "2s", "1s", "0s". A length of 0 makes IsSkipIconVisible true right after an ad is chosen, with no tick needed. A negative value throws, and the stored value does not change. Changing the value while a countdown runs leaves that countdown's tick count alone and takes effect at the next StartTimer. Finally, after Close, a new StartTimer begins from the configured length and not from a leftover count.

Callers are unaffected. The control creates the view model, calls the five-argument Init and wires the close, click and in-app web view handlers exactly as before. None of those signatures change, and the only new public surface is the property, which defaults to the current behaviour.

@@ -26,10 +26,12 @@
         private bool _isActivated;
 
         /// <summary>
-        /// Seconds that pass before the skip option appears.
-        /// </summary>
-        private const int SkipCountDownSeconds = 5;
-        private int _countDown = SkipCountDownSeconds;
+        /// Seconds that pass before the skip option appears, unless the host sets another length
+        /// through SkipCountDownSeconds.
+        /// </summary>
+        private const int DefaultSkipCountDownSeconds = 5;
+        private int _skipCountDownSeconds = DefaultSkipCountDownSeconds;
+        private int _countDown = DefaultSkipCountDownSeconds;
 
         private DispatcherTimer _skipTimer;
 
@@ -166,8 +168,8 @@
                 var source = MediaSource.CreateFromStorageFile(adTuple.Item2);
                 source.OpenOperationCompleted += Media_OpenOperationCompleted;
 
-                // The tips and the five-second skip countdown start as soon as a cached ad is
-                // chosen.
+                // The tips and the skip countdown (SkipCountDownSeconds long, five by default)
+                // start as soon as a cached ad is chosen.
                 IsTipsVisible = true;
 
                 StartTimer();
@@ -618,13 +620,24 @@
         }
 
         /// <summary>
-        /// Hides the skip icon and counts _countDown down once per second, showing "4s" through
-        /// "0s" over five ticks. At zero, StopTimer reveals the skip option.
+        /// Hides the skip icon and counts _countDown down once per second from
+        /// SkipCountDownSeconds. With the default of five it shows "4s" through "0s" over five
+        /// ticks. At zero, StopTimer reveals the skip option. A length of zero reveals it at once
+        /// without starting the timer.
         /// </summary>
         private void StartTimer()
         {
             IsSkipIconVisible = false;
             _skipTimer?.Stop();
+            // The length is read on every start, so a value set after Init or between showings
+            // applies to this countdown.
+            _countDown = _skipCountDownSeconds;
+            if (_countDown == 0)
+            {
+                StopTimer();
+                return;
+            }
+
             // The tick handler is attached only when the timer is created, so repeated calls do
             // not stack handlers.
             if (_skipTimer == null)
@@ -652,9 +665,9 @@
 
         private void StopTimer()
         {
-            // The count is reset so the next StartTimer counts a full five seconds. The countdown
-            // text is then replaced by the localized "SkipAd" string.
-            _countDown = SkipCountDownSeconds;
+            // The count is reset to the configured length, so no stale count is left between
+            // showings. The countdown text is then replaced by the localized "SkipAd" string.
+            _countDown = _skipCountDownSeconds;
             _isTipsEnable = true;
             _skipTimer?.Stop();
             TipsContent = ResourceLoaderHelper.GetString("SkipAd");
@@ -715,6 +728,31 @@
         }
 
         /// <summary>
+        /// Seconds that pass before the skip option appears. Zero makes the ad skippable at once.
+        /// A new value takes effect the next time the skip countdown starts; a countdown already
+        /// running keeps its own length.
+        /// </summary>
+        public int SkipCountDownSeconds
+        {
+            get => _skipCountDownSeconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The skip countdown cannot be negative.");
+                }
+
+                if (_skipCountDownSeconds == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _skipCountDownSeconds, value);
+            }
+        }
+
+        /// <summary>
         ///  可收集广告的视图模型集合类属性
         /// </summary>
         public ObservableCollection<AdvertisementDisplayItem> AdList
